Spraying dust is the sandbox's per-frame hot path. While the right button is held, every frame can create a clone, give it a rigidbody and add it to the physics and the info panel. The limit of 100 particles is the only thing that keeps that work bounded. Today the tests check the count only at the moment it reaches 100. They never check that holding the button longer, or letting go and pressing again, leaves the world as it is. They also never check that no clone beyond the counted ones exists. The tests should pin down that bound.

The right-mouse test is the only place that touches the particle cap. It holds the button for 120 frames, then checks that the panel reads "Remaining Particles: 100/100" and that `Left.cloneInc` is 100. That is one snapshot. It shows the counter reached the cap. It does not show that the sandbox stopped doing per-frame work once it got there. A regression could keep instantiating clones every frame, or bump the count and leave stray objects under Root, and still pass, as long as the counter or the label were clamped for display. The whole point of the cap is to bound the cost of each frame, so it should be pinned down as a bound, not as a value seen once.

The file already names clones by their count under Root. The spray test finds the first particle at "/Root/1" and the comet at "/Root/2". That naming gives a cheap, exact probe. If clone 101 can be found by path, something was made past the cap, whatever the counter says. I want a small helper that answers "does the clone with this count exist". It should build the same "/Root/" path the tests already use with `GameObject.Find`, and compare the result against null. It sits next to `Left` and `Sun` and, like them, looks the object up on each call, so scene loads don't leave it pointing at something destroyed.

I considered counting the children of Root directly instead of probing names. That would catch any extra object, not just one with the next number. But the file never walks a transform's children, and it finds every object by name through `GameObject.Find`. Staying with name lookups keeps the new checks to calls the file already makes in the same way. The naming-by-count rule is stated in a comment there too, so the probe rests on documented behaviour rather than a guess about hierarchy details.

The new test runs `Play`, holds the right button and steps 120 frames, as the existing test does. Then it asserts `cloneInc` is 100. Then it steps 60 more frames with the button still down and prints the screen. After those frames the count must still be 100, the panel must still read "Remaining Particles: 100/100", and clone 101 must not exist. Next it releases the button, steps one frame, holds again and steps 30 frames. That is the pattern a player uses to try to squeeze out more particles. The same three checks must hold. Releasing only the right button is different from releasing both, which in the existing test spawns a comet. With only the right button down the projectile is still dust, so any extra object would have to come from the spray path.

To show what this adds: say the spray loop kept instantiating one clone per held frame after the cap, while clamping the number it shows. Under the present checks that passes. After 120 frames the panel reads 100/100 and the counter is 100. Under the new test, 60 more frames would put something at "/Root/101" and the assertion would fail. If the sandbox honours the cap, nothing changes. After 180 held frames the count is 100, the label is 100/100 and the probe for 101 returns false.

I also want the existing spray test to use the probe. It currently checks the comet with `Assert.NotNull(GameObject.Find("/Root/2"))`. I'll express that as the helper returning true, which is the same check. I'll follow it with a check that clone 3 does not exist yet. Just above, the test asserts `cloneInc` is 2 after the both-buttons frame and the release frame. A third clone at that point would mean the sandbox made an object without counting it, which is the same leak the cap checks look for. At the end of that test, after the existing 100/100 and counter checks, I'll add that clone 101 does not exist. That way the original cap test closes the same gap on its own.

The info panel test is a good second witness because it prints exact numbers. It holds the right button for three frames, releases, waits 40 frames, and the panel reads "Spawned Particles: 2", "Destroyed Particles: 0" and "Remaining Particles: 2/100". With nothing destroyed and clones named by count, clones 1 and 2 should be under Root and clone 3 should not. Checking that right after the panel text ties the displayed numbers to the objects that actually exist. A panel that under-reports what the spray loop made would then be caught.

The cap assertions carry one risk. "Remaining" probably means spawned minus destroyed. If particles fell into the sun during the extra frames, the label would drop below 100, and if the cap is on remaining particles, spraying might rightly resume. The existing test already sees 100/100 after more than 120 held frames, so nothing is destroyed in that window. I keep the extra frames modest, 60 and then 30, so the new test stays in the same kind of window rather than running hundreds of frames of orbital motion. If destruction ever does start in that window, the failure will come from the label. That makes it obvious the premise changed rather than the cap.

The extra frames also cost something in the suite. Most tests already pay the 205-frame `Play`. The new test adds 120 + 60 + 1 + 30 frames, the last 91 of them with the cap reached, so spawning should be idle for those. In fact that is part of what is being measured. If the hot path really stops at the cap, those frames are cheap. If it doesn't, the test both gets slower and fails.

The header comment describes what the file drives and how objects are found again. I'll extend its last sentence to say that spraying is capped at 100 particles, that the cap bounds every later frame's work, and that the cap tests hold the button well past it and check nothing more is made. That keeps the opening summary true for a reader who meets the new test first. No existing comment becomes false. The comment in the spray test still describes its 120 held frames, and I leave it alone.

Nothing in the helpers or existing tests changes behaviour. `Do`, `Play`, `Left` and `Sun` stay as they are. Every existing assertion stays, including the `cloneInc` and label checks. The comet check now goes through the helper but asks the same question of the same path. No test drops or loosens a check. Each added assertion is a further condition on state the tests already reach.

The test should fix three facts. First, once `cloneInc` reaches 100 with the right button held, further held frames leave it at 100, leave the panel at "Remaining Particles: 100/100" and create no "/Root/101". Second, a release and a fresh hold do not start a new batch past the cap. Third, the objects under Root match the counters at the points where the tests know them exactly: two clones in the info panel test, two after the comet, and none beyond 100 at the cap.

@@ -4,7 +4,8 @@
  * move sliders, click buttons and print the screen. Each test builds on a fresh engine from Scene
  * and a fresh Sandbox.Start. Most of them first call Play, which gets past the splash into
  * SolarSystemSim. Scene objects are found again by name after each step because scene loads
- * replace them.
+ * replace them. Spraying is capped at 100 particles, which bounds the work of every later frame,
+ * so the cap tests hold the button well past it and check that nothing more is made.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,11 @@
 	/// </summary>
 	static MouseOrbit Left => GameObject.Find("Main Camera Left").GetComponent<MouseOrbit>();
 	static GameObject Sun => GameObject.Find("Sun");
+
+	/// <summary>
+	/// Whether the clone with this count hangs under Root, looked up by name like the rest.
+	/// </summary>
+	static bool Clone(int count) => GameObject.Find("/Root/" + count) != null;
 
 	/// <summary>Past the splash, in SolarSystemSim, the pointer on the plane below the sun.</summary>
 	static void Play() => Do("frames 205", "mouse 512 200");
@@ -125,12 +131,35 @@
 		Do("hold mouse 0", "frames 1", "release mouse 0", "release mouse 1", "frames 1");
 		Assert.Equal(Left.Commet, Left.Projectile);
 		Assert.Equal(2, Left.cloneInc);
-		Assert.NotNull(GameObject.Find("/Root/2"));
+		Assert.True(Clone(2));
+		// With the count at 2 there is no third clone yet.
+		Assert.False(Clone(3));
 
 		Do("hold mouse 1", "frames 120");
 		// Holding right mouse for 120 more frames stops at the cap of 100 particles.
 		Assert.Contains("Remaining Particles: 100/100", Do("screen"));
 		Assert.Equal(100, Left.cloneInc);
+		// Nothing past the cap is made: no clone 101 hangs under Root.
+		Assert.False(Clone(101));
+	}
+
+	[Fact]
+	public void HoldingPastTheCapMakesNothingMore()
+	{
+		Play();
+		Do("hold mouse 1", "frames 120");
+		Assert.Equal(100, Left.cloneInc);
+		// Sixty more frames with the button still down: the count, the panel and Root stay
+		// where the cap left them.
+		var screen = Do("frames 60", "screen");
+		Assert.Equal(100, Left.cloneInc);
+		Assert.Contains("Remaining Particles: 100/100", screen);
+		Assert.False(Clone(101));
+		// Letting go and pressing again does not start a new batch past the cap.
+		screen = Do("release mouse 1", "frames 1", "hold mouse 1", "frames 30", "screen");
+		Assert.Equal(100, Left.cloneInc);
+		Assert.Contains("Remaining Particles: 100/100", screen);
+		Assert.False(Clone(101));
 	}
 
 	[Fact]
@@ -140,6 +169,10 @@
 		Do("hold mouse 1", "frames 3", "release mouse 1", "frames 40");
 		var screen = Do("screen");
 		Assert.Contains("Type : Sun\nMass(Gt) : 100000000\nSpawned Particles: 2\nDestroyed Particles: 0\nRemaining Particles: 2/100\nSolar System's life time: 00:00:01", screen);
+		// The panel's two particles are the only clones under Root.
+		Assert.True(Clone(1));
+		Assert.True(Clone(2));
+		Assert.False(Clone(3));
 		var camera = Left.transform;
 		var body = (Rigidbody)Object.Instantiate(Left.Dust, camera.position + camera.forward * 100, Quaternion.identity);
 		(body.name, body.mass) = ("7", 150000);
